The scheduled-task test sets SCHTASKS_FILE and PATH for the whole process and never puts them back. It also leaves its temp file behind. Every run prepends the stub folder to PATH again, and later tests inherit a stub-first PATH and a stale SCHTASKS_FILE.

That makes it hard to run the test over more than one input. Today it covers a single name and path.

The task test should leave the environment exactly as it found it, including variables that were unset before. It should delete its temp file. It should check the whole-name, whole-path behaviour for at least one more task name and path with spaces.

The CreateTask test works by redirecting the scheduled-task tool to a stub. It creates a temp file with Path.GetTempFileName and points SCHTASKS_FILE at it. It then sets PATH to Stubs.Folder, followed by Path.PathSeparator and the current PATH, so the stub is found first. It calls ScheduledTasks.CreateTask and reads the file back. Both environment changes are made with Environment.SetEnvironmentVariable and are never undone, and the temp file is never deleted. The file header admits this: it says the task test touches shared state by setting process-wide environment variables.

The leak grows with every run. Suppose PATH starts as some value P. After one run it is Stubs.Folder, separator, P. If the test runs again in the same process, or becomes a theory with two cases, PATH becomes Stubs.Folder, separator, Stubs.Folder, separator, P, and keeps growing. Any later test that starts a program by name gets the stub, and SCHTASKS_FILE keeps pointing at a file nobody owns. With a single case this stays quiet. It is the reason the test cannot cover more names and paths without getting worse.

I want the test to be repeatable first, and then to use that to cover a second input. The repeatability needs a small helper that records each variable's prior value the first time it is overridden, sets the new value, and restores everything on Dispose. Because Environment.GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes the variable, a variable that did not exist before is removed again rather than left as an empty string. Set returns the helper itself, so both overrides fit in one using statement. A Dictionary keyed by name keeps only the first saved value if the same name is set twice. That needs System.Collections.Generic, which I import. The HashSet line keeps its fully qualified name because it has nothing to do with this.

I considered simply saving the two values into locals and restoring them in a finally block inside the test. That works for one test. It repeats four lines per variable and is easy to get wrong for unset variables. A helper nested in LibraryTests keeps the test body readable. It stays private to this class because only the task test touches the environment.

The temp file is a separate concern from the environment, so it gets its own try/finally with File.Delete. The read and the assertion happen inside the try, after the using block has already restored the variables. File.ReadAllText does not depend on SCHTASKS_FILE, so reading after the restore is fine. It also means the restore has already happened by the time I can assert on it.

With that in place the test becomes a Theory over name and path. The first case keeps today's exact inputs: "测 试 的" and C:\Prog Files\A .exe. The second uses "Daily Backup Job" and D:\My Tools\backup tool.exe. It also has spaces in both the name and the path, so the "whole" part of the test name is still what is exercised. I keep the interval at the literal 10 in the call and the expected text. I do not know CreateTask's parameter type for the interval, and a literal converts where an int parameter might not. I keep the existing expectations unchanged: tab-separated fields, MINUTE, then the interval, then the path in double quotes, with the trailing newline trimmed. Only the name and path now come from the parameters. For the first case the expected string is identical to today's literal, so no check is loosened.

The test should also pin the new guarantee itself. I capture PATH and SCHTASKS_FILE before the override and assert both equal those values once the using block ends. If someone later drops the restore, or sets a variable outside the helper, the second assertion pair fails right away instead of surfacing as a confusing failure elsewhere.

Edge cases: GetTempFileName creates the file, so Delete in the finally always has something to remove unless CreateTask itself deletes it, and File.Delete does not throw for a missing file anyway. If CreateTask throws, the using block still restores the variables and the finally still deletes the file. The helper restores in dictionary order. That does not matter here because the two names are distinct.

Finally the header comment becomes false as written. It still holds that the task test is the only one touching shared state. It now has to say that the variables are set only for the duration of each case and restored afterwards, so I reword those two lines. Nothing outside this test class refers to the helper or the test method, and the other tests keep their checks unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exercises hashing, a two-way string cipher, ping reachability, random strings and scheduled-task
- * creation through static helpers. Only the task test touches shared state, by setting
- * process-wide environment variables.
+ * creation through static helpers. Only the task test touches shared state; it sets
+ * process-wide environment variables for the duration of each case and restores them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using DotNetFrameworkExtendClass;
@@ -14,6 +15,31 @@
 {
     public class LibraryTests
     {
+        // Sets environment variables for one test and puts back the previous values, including
+        // absent ones, when disposed, so repeated cases do not keep stacking onto PATH.
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+            public EnvironmentOverride Set(string name, string value)
+            {
+                if (!saved.ContainsKey(name))
+                {
+                    saved[name] = Environment.GetEnvironmentVariable(name);
+                }
+                Environment.SetEnvironmentVariable(name, value);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> pair in saved)
+                {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
+            }
+        }
+
         [Fact]
         public void ToMD5_GivesTheHexHashOfTheText()
         {
@@ -58,19 +84,35 @@
             Assert.Matches("^[A-Za-z]{100}$", RandomX.NextString(new Random(), 100, false));
         }
 
-        [Fact]
-        public void CreateTask_StoresTheTaskWithNameAndPathWhole()
+        [Theory]
+        [InlineData("测 试 的", @"C:\Prog Files\A .exe")]
+        [InlineData("Daily Backup Job", @"D:\My Tools\backup tool.exe")]
+        public void CreateTask_StoresTheTaskWithNameAndPathWhole(string name, string path)
         {
             string file = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("SCHTASKS_FILE", file);
-            // Stubs.Folder goes first on PATH so programs started by name are found there first.
-            Environment.SetEnvironmentVariable("PATH", Stubs.Folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string pathBefore = Environment.GetEnvironmentVariable("PATH");
+            string fileBefore = Environment.GetEnvironmentVariable("SCHTASKS_FILE");
+            try
+            {
+                // Stubs.Folder goes first on PATH so programs started by name are found there first.
+                using (new EnvironmentOverride()
+                    .Set("SCHTASKS_FILE", file)
+                    .Set("PATH", Stubs.Folder + Path.PathSeparator + pathBefore))
+                {
+                    ScheduledTasks.CreateTask(name, 10, path);
+                }
 
-            ScheduledTasks.CreateTask("测 试 的", 10, @"C:\Prog Files\A .exe");
-
-            // Expected stored line: name, MINUTE, interval and quoted path, tab-separated, with
-            // the spaces kept.
-            Assert.Equal("测 试 的\tMINUTE\t10\t\"C:\\Prog Files\\A .exe\"", File.ReadAllText(file).TrimEnd('\n'));
+                // The environment must be exactly as it was before the case ran.
+                Assert.Equal(pathBefore, Environment.GetEnvironmentVariable("PATH"));
+                Assert.Equal(fileBefore, Environment.GetEnvironmentVariable("SCHTASKS_FILE"));
+                // Expected stored line: name, MINUTE, interval and quoted path, tab-separated, with
+                // the spaces kept.
+                Assert.Equal(name + "\tMINUTE\t10\t\"" + path + "\"", File.ReadAllText(file).TrimEnd('\n'));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
